A healing tool that is only tapped, pressed and lifted without being dragged, can be left with its target objects still highlighted and its sprite stuck at the drag depth. Nothing undoes that until some later drag ends in a drop. There are two further problems. If a tool is grabbed again right after being dropped, the delayed return can yank it back to its spawn point while the finger is still holding it. Deactivating a tool just after a drop can also make it jump home instead of gliding. Every press should end in the same clean resting state, and a return scheduled earlier should never cut into a new grab or the deactivation glide.

Today `OnPress` does the same work for both values of `isPressed`. It calls the base handler, sets `Sprite.depth` to `ToolsPositions.Instance.DragToolDepth` and calls `HealingProcess.Instance.Highlight(TargetTag, true)`, and only then looks at `IsTouched` for the analytics event. All the undoing lives in `OnDragDropRelease`: the highlight is switched off, the idle depth is restored and `Invoke("DelayedToSpawn", 0.05f)` schedules the move back. The header comment states this behaviour directly: each press event raises and highlights, and only a release tears it down.

The cause of the problem is that NGUI sends press and release through `OnPress`, while `OnDragDropRelease` probably runs only when a drag has actually started. Take a plain tap on a tool. Under the present lines, `OnPress(true)` and then `OnPress(false)` both raise the sprite and switch the highlight on, and nothing switches it off. The tool ends at the drag depth with the wound targets lit. The same thing can happen when the release arrives after the drop: the `false` event sets the drag depth and the highlight again after `OnDragDropRelease` has cleared them. So the resting state after a release depends on event order, and that should not be the case.

The second weakness is the pending `Invoke`. The return fires 0.05 seconds after the drop whatever happens in between. If the player grabs the tool again inside that window, `DelayedToSpawn` sets `mTrans.position = SpawnPosition` in the middle of the new drag. `Deactivate` has a related problem. It starts `LeanTween.move` toward `SpawnPosition` over 0.9 seconds, and a return still pending from a drop snaps the tool there at once, so the glide is lost. Nothing ever cancels the scheduled call.

My plan is to split `OnPress` by `isPressed`. A press cancels any pending return, raises the depth, highlights, and logs the first-touch event as it does now. A release does the same teardown that a drop does. I move that teardown into a single protected helper that switches the highlight off, sets `IdleToolDepth`, cancels any pending return and schedules a fresh one after the same 0.05 seconds. Both the release branch of `OnPress` and `OnDragDropRelease` call it. The drop-back sound with its `Random.value < 0.15f` chance stays only in `OnDragDropRelease`, so a tap makes no sound. `Deactivate` also cancels the pending return before it starts the tween. The method name and the delay become two private constants, so that cancelling and scheduling cannot drift apart.

I considered tracking whether a drop has already happened, for example by setting a flag in `OnDragDropRelease` and checking it on release. That approach relies on the order in which NGUI delivers `OnPress(false)` and the drag end, and I do not want to depend on that. Making the teardown idempotent avoids the question. Switching the highlight off twice and setting the idle depth twice change nothing. Because each scheduling cancels the previous one, two calls in quick succession still leave exactly one pending return. Whichever event comes first, the tool ends in the same state and moves home once.

`DelayedToSpawn` stays virtual and keeps its name, and the scheduled string still names it. Subclasses that override it, probably to stay in place or to move somewhere else, keep working, and their override is still what the delayed call runs. Subclasses that override `OnDragDropRelease` and call the base, or that call `OnDragDropRelease(gameObject)` directly, get the same teardown as before. A subclass that calls `Deactivate` from its drop handler now cancels the return that the base just scheduled, and the tool glides home instead of jumping. The `IsTouched` rule is unchanged. The first event of an instance is always a press, so the analytics event fires at the same moment as before. A subclass that sets `IsTouched` early still suppresses it.

Here is an example with values. A tool is tapped and never moved. Today it rests at `DragToolDepth` with its `TargetTag` objects highlighted. After the change, the release leaves it at `IdleToolDepth` with the highlight off, and 0.05 seconds later `DelayedToSpawn` puts it on `SpawnPosition`, where it already is. A second example: a tool is dropped, and 0.03 seconds later it is grabbed again. Today the earlier `Invoke` fires 0.02 seconds into the new drag and teleports the tool to its spawn point under the finger. After the change, the press cancels that call and the tool stays with the finger.

The header comment describes the old behaviour and has to be rewritten: a press cancels a pending return, and a release restores the resting state whether or not the tool was dragged. The comment about the 0.05-second delay moves with the scheduling code into the helper, where it is still true. The existing check that a tool ends within 1 unit of `SpawnPosition` after use should still hold, because the same delay and the same `DelayedToSpawn` are used.

Tests should cover four cases. A press followed by a release with no drag leaves the highlight off and the depth at idle. A drop followed at once by a new press does not move the tool during the next 0.05 seconds. A drop followed by a release moves the tool home exactly once. `Deactivate` called right after a drop lets the 0.9-second tween run without the tool jumping at 0.05 seconds.

@@ -1,9 +1,10 @@
 /*
- * Base class for draggable healing tools built on NGUI's drag-and-drop item. Each press event
- * raises the sprite to the drag depth and highlights objects tagged TargetTag. A release removes
- * the highlight, restores the idle depth and moves the tool back to SpawnPosition shortly
- * afterwards. The first press of each instance also logs a touch analytics event, and subclasses
- * reuse SpawnPosition as their return point.
+ * Base class for draggable healing tools built on NGUI's drag-and-drop item. Pressing a tool
+ * raises the sprite to the drag depth, highlights objects tagged TargetTag and cancels any move
+ * back to SpawnPosition that is still pending. Lifting the finger, whether or not the tool was
+ * dragged onto anything, removes the highlight, restores the idle depth and moves the tool back
+ * to SpawnPosition shortly afterwards. The first press of each instance also logs a touch
+ * analytics event, and subclasses reuse SpawnPosition as their return point.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public bool IsTouched { get; set; }
     public bool IsCustomizable;
 
+    private const string ReturnMethodName = "DelayedToSpawn";
+    private const float ReturnDelay = 0.05f;
+
 
     protected override void OnEnable()
     {
@@ -27,6 +31,15 @@
     protected override void OnPress(bool isPressed)
     {
         base.OnPress(isPressed);
+        if (!isPressed)
+        {
+            // A tap without a drag never reaches OnDragDropRelease, so the resting state is
+            // restored here as well. Doing it again when a drop follows changes nothing.
+            ScheduleReturnToSpawn();
+            return;
+        }
+        // A new press must not be interrupted by a move back scheduled by the previous release.
+        CancelInvoke(ReturnMethodName);
         Sprite.depth = ToolsPositions.Instance.DragToolDepth;
         HealingProcess.Instance.Highlight(TargetTag, true);
         // IsTouched makes the analytics event fire once per instance; a subclass can set it early
@@ -43,17 +56,25 @@
     protected override void OnDragDropRelease(GameObject go)
     {
         base.OnDragDropRelease(go);
-        HealingProcess.Instance.Highlight(TargetTag, false);
-        // The move back is delayed by 0.05 seconds through Invoke, so it runs after this handler
-        // and the base drop logic have returned.
-        Invoke("DelayedToSpawn", 0.05f);
-
-        Sprite.depth = ToolsPositions.Instance.IdleToolDepth;
+        ScheduleReturnToSpawn();
         // Random.value lies in 0..1, so roughly 15% of releases play the drop-back sound.
         if (Random.value < 0.15f)
         {
             SoundManager.Instance.PlaySound("healing_droptoolback");
         }
+    }
+
+    // Removes the highlight, restores the idle depth and schedules the move back. Only one move
+    // back is pending at a time, so calling this from both the press release and the drop
+    // release still moves the tool once.
+    protected void ScheduleReturnToSpawn()
+    {
+        HealingProcess.Instance.Highlight(TargetTag, false);
+        Sprite.depth = ToolsPositions.Instance.IdleToolDepth;
+        // The move back is delayed by 0.05 seconds through Invoke, so it runs after this handler
+        // and the base drop logic have returned.
+        CancelInvoke(ReturnMethodName);
+        Invoke(ReturnMethodName, ReturnDelay);
     }
 
     protected virtual void DelayedToSpawn()
@@ -75,6 +96,8 @@
 
     public void Deactivate()
     {
+        // A pending move back would snap the tool home in the middle of the tween.
+        CancelInvoke(ReturnMethodName);
         LeanTween.move(gameObject, SpawnPosition, 0.9f);
         HealingProcess.Instance.KillMe(gameObject, 0.9f);
     }
